The festival charge page does not keep its reward list in step with the activity data. When a forced update arrives while the page is open, it keeps showing the old entries until it is reopened. After a rebuild, new rewards land below reused ones, so the list is no longer in ascending order of required gold. The page also rebuilds everything on every opening. An open page should pick up forced updates by itself and always list rewards by required gold. Reopening with unchanged data should only refresh reward states, while a page that found no entries should look again.

The page builds its list in InitData, and three manager events are meant to keep it current. A reward claim refreshes one item, a charge refreshes all of them, and a forced update only sets m_bInit to false. That last handler does no more than leave a mark for the next SetEnable(true). A player who is looking at the page when a forced update arrives therefore keeps seeing the old entries and the old title.

The flag has a second problem. m_bInit starts as false, OnResetInit sets it to false again, and nothing sets it to true. SetEnable tests !m_bInit to choose between a rebuild and a cheap refresh, so it always takes the rebuild. The comment there describes two paths, but only one can happen. The forced update event is currently redundant as well, because every opening rebuilds anyway.

The third problem is order. InitData sorts the entries by needchargegold before walking them, but the sort only decides the order in which items are created. An item that already exists is switched on again and given new data, and its place among its siblings never changes. A new key gets a fresh clone, which ends up last under the parent. The sort is always reflected on screen when every item is new, but not always when some items are reused.

A concrete case shows it. Suppose the first build has key 1 at 100, key 2 at 500 and key 3 at 1000; the items sit in that order. A forced update then leaves key 1 at 100 and key 3 at 1000, drops key 2 and adds key 4 at 300. Under the present lines the visible items read 100, 1000, 300, because key 4 is cloned behind key 3. With each item moved to the end of the parent as the sorted walk reaches it, they read 100, 300, 1000, and the hidden item for key 2 stays ahead of them where it takes no visible place. On a first build the result matches today's.

I use SetAsLastSibling rather than computed sibling indices because the template also lives under the same parent, and hidden items stay there too. Indices would have to account for both. Moving each visited item to the end needs no such arithmetic, and it puts the items where fresh clones already go. I assume the content object has a layout component that follows sibling order, which is probably so, since nothing in the build positions items by hand.

For the open page, the obvious option is to call InitData directly from OnResetInit. I prefer to record a request and serve it in Update. The handler runs inside the manager's event, and I would rather not depend on the manager having finished storing its data, or on how other subscribers behave during the same call. A request also folds several forced updates between two Update calls into one rebuild.

Update has another property that suits this page: Unity only calls it while the object is active in the hierarchy. A page hidden by SetEnable(false) simply keeps the request. The festival window calls SetEnable(true) on this page, and since m_bInit is false at that point, InitData runs at once and clears the request. If a parent object is hidden instead, the request is served when the parent comes back, without needing another SetEnable call.

InitData clears m_bRebuild before anything else. If the build throws because of bad data, clearing it at the end would leave the flag set and repeat the exception every frame. Clearing it first means one failure per request, and m_bInit stays false, so the next opening tries again.

Setting m_bInit needs some care. Marking the page as built after every InitData would be wrong if the first opening happens before any entries have arrived: later openings would then refresh an empty list. So the flag becomes true only when at least one item is on show. With zero entries the page stays unbuilt and each opening looks again, as it effectively does today. With three entries, a second opening only refreshes states and leaves the title alone.

That does make the forced update event matter more than before. If the manager can replace its entries or its activity period without raising m_eventForceUpdate, the old habit of rebuilding on every opening would have hidden it. The class comment already treats this event as the signal for a rebuild, so I take that as the intended contract, but the places in the manager that store new data still have to be checked.

Since a rebuild can now happen in front of the player, I also stop switching every item off and on again. The present loop deactivates all of them and then reactivates the ones that survive. The new loop hides only items whose key is missing from the data. Surviving items stay active and receive SetData, which avoids pointless disable and enable callbacks during a live update.

I keep a small list of the keys on show, in display order. RefreshState walks that list instead of the whole dictionary, and OnGetReward checks it before refreshing. A hidden item holds data from an earlier build, so refreshing it achieves nothing, and it gets SetData before it is shown again. A key is added to the list only after its item exists in the dictionary, so even an interrupted build cannot leave a key that fails the lookup.

The sorting changes slightly in form. Today the sorted result goes into a new dictionary, whose enumeration order is not promised, although it usually follows insertion. Walking the OrderBy result directly removes that reliance. OrderBy is stable, so entries with the same required gold keep the order in which the manager's dictionary yields them, and I add no tie-break that would alter that.

Tests should pin down the example above by sibling order, including a case where an existing key's required gold changes so that it has to move. They should raise a forced update on an active page and expect one rebuild after the next Update, and raise one on an inactive page and expect the rebuild on SetEnable(true). They should also check that an empty first opening followed by one with data fills the list, and that a plain reopening leaves the title untouched.

@@ -2,7 +2,8 @@
  * Charge-activity page shown inside the festival window. It lists one ChargeActiveItem per reward
  * entry from FeastChargeMgr, ordered by the gold each one needs, and writes the activity period
  * and description into the title. Manager events refresh one item after a reward claim, refresh
- * all items after a charge, or clear m_bInit so that the next SetEnable rebuilds the list.
+ * all shown items after a charge, or request a rebuild of the list. A requested rebuild runs on
+ * the next Update while the page is visible, and otherwise when the page is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,29 @@
     Transform m_tfItemParent;
     Transform m_tfTempNode;
 
+    /// <summary>
+    /// True once the list has been built with at least one entry. While it is false, SetEnable(true)
+    /// builds the list from data.
+    /// </summary>
     bool m_bInit;
+
+    /// <summary>
+    /// Set by a forced update and cleared by InitData. Update does not run while the page is hidden,
+    /// so the request waits until the page is shown.
+    /// </summary>
+    bool m_bRebuild;
     
     /// <summary>
     /// Keyed by the data key from FeastChargeMgr; items are reused across rebuilds and stay hidden
     /// when their key is absent.
     /// </summary>
     Dictionary<int, ChargeActiveItem> m_dicChargeItem = new Dictionary<int, ChargeActiveItem>();
+
+    /// <summary>
+    /// Keys of the items on show, in display order. Every key in it has an item in m_dicChargeItem;
+    /// hidden items are left out because they hold data from an earlier build.
+    /// </summary>
+    List<int> m_lstShowKey = new List<int>();
 
     public FeastChargePanel()
     {
@@ -64,13 +81,16 @@
 
     void OnResetInit()
     {
+        // The rebuild is left to Update or SetEnable, so it does not run inside the manager's event
+        // and several forced updates in a row cost only one rebuild.
         m_bInit = false;
+        m_bRebuild = true;
     }
 
     void OnGetReward(int nID)
     {
-        // Ids without an item are ignored.
-        if (m_dicChargeItem.ContainsKey(nID))
+        // Ids without an item on show are ignored.
+        if (m_lstShowKey.Contains(nID))
         {
             m_dicChargeItem[nID].RefreshState();
         }
@@ -79,6 +99,16 @@
     void OnChargeGold()
     {
         RefreshState();
+    }
+
+    void Update()
+    {
+        // Serves a forced update that arrived while the page was open, or while a parent object
+        // was hidden.
+        if (m_bRebuild)
+        {
+            InitData();
+        }
     }
 
     public void SetEnable(bool bEnable)
@@ -87,8 +117,8 @@
         gameObject.SetActive(bEnable);
         if (bEnable )
         { 
-            // While m_bInit is false the list is rebuilt from data; otherwise only item states are
-            // refreshed.
+            // The list is built from data on the first showing, after a forced update, and as long
+            // as it has stayed empty; otherwise only item states are refreshed.
             if (!m_bInit)
             {
                 InitData();
@@ -102,30 +132,39 @@
 
     void InitData()
     {
+        // Cleared first, so that a build that throws is not repeated on every frame.
+        m_bRebuild = false;
+
+        Dictionary<Int32, msg_class.protodata> data = FeastChargeMgr.Instance().GetData();
         foreach (KeyValuePair<int, ChargeActiveItem> pair in m_dicChargeItem)
-        { 
-            pair.Value.gameObject.SetActive(false);
-        }
-
-        Dictionary<Int32, msg_class.protodata> data = FeastChargeMgr.Instance().GetData();
-        // Sorts entries by needchargegold in ascending order, for example 100, 500, 1000, before
-        // iterating.
-        data = data.OrderBy( p => p.Value.needchargegold).ToDictionary( p => p.Key, o => o.Value );
-        foreach(KeyValuePair<Int32, msg_class.protodata> pair in data)
+        {
+            // Only items whose key is gone are hidden; the others stay active, because the page may
+            // be open during a rebuild.
+            if (!data.ContainsKey(pair.Key))
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+
+        m_lstShowKey.Clear();
+        // Visits entries by needchargegold in ascending order, for example 100, 500, 1000. The
+        // sorted sequence is walked directly, since a dictionary does not promise to keep an order.
+        foreach(KeyValuePair<Int32, msg_class.protodata> pair in data.OrderBy( p => p.Value.needchargegold))
         {
             // Existing items are shown again and given the new data; keys without an item get a
             // clone of the template.
-            if (m_dicChargeItem.ContainsKey(pair.Key))
-            {
-                m_dicChargeItem[pair.Key].gameObject.SetActive(true);
-                m_dicChargeItem[pair.Key].SetData( pair.Value );
-            }
-            else
-            {
-                ChargeActiveItem newItem = NewItem();
-                newItem.SetData( pair.Value );
-                m_dicChargeItem.Add(pair.Key, newItem);
-            }
+            ChargeActiveItem item;
+            if (!m_dicChargeItem.TryGetValue(pair.Key, out item))
+            {
+                item = NewItem();
+                m_dicChargeItem.Add(pair.Key, item);
+            }
+            item.gameObject.SetActive(true);
+            item.SetData( pair.Value );
+
+            // Moving each visited item to the end leaves reused and new items in sorted order.
+            item.transform.SetAsLastSibling();
+            m_lstShowKey.Add(pair.Key);
              
         }
         
@@ -135,13 +174,18 @@
         // hour, followed by the charge description from GameDefine.
         string strText = "活动时间:" + String.Format("{0:d}年{1:d}月{2:d}日{3:d}时至{4:d}月{5:d}日{6:d}时\n活动说明:\n{7:s}", timeBegin.Year, timeBegin.Month, timeBegin.Day, timeBegin.Hour, timeEnd.Month, timeEnd.Day, timeEnd.Hour, GameDefine.FEASTAVTIVEY_CHARGE_INFO);
         m_textTitle.text = strText;
+
+        // An empty list does not count as built, so the next SetEnable(true) looks for entries
+        // again.
+        m_bInit = m_lstShowKey.Count > 0;
     }
 
     void RefreshState()
     {
-        foreach (KeyValuePair<int, ChargeActiveItem> pair in m_dicChargeItem)
-        {
-            pair.Value.RefreshState();
+        // Hidden items are skipped; they get new data before they are shown again.
+        foreach (int nKey in m_lstShowKey)
+        {
+            m_dicChargeItem[nKey].RefreshState();
         } 
     }
 
